Every tap the dungeon tests make through the game's screens costs more than it needs to. When a button is found, the lookup runs once more anyway. The failure message, which walks the whole scene graph twice, is built even when nothing fails. The private tap event field of each icon button is looked up by reflection again for every button on every pass of the wait.

Taps are the most repeated step in these tests, so they should do only the work needed to find and tap the button. A failing lookup must still report exactly what it reports today. The same applies to the few other failure messages that walk the scene.

Press is the step every test repeats most. It closes help, then waits with G.Until for G.Find(match) to return something. After the wait it calls G.Find(match) again to get the button. It then calls Assert.True with a message made of two string.Join calls, each walking G.Nodes of the running scene. One lists every CCControlButton with its title and hidden/off marks. The other lists the distinct Dialog and Panel types shown. C# evaluates that argument before Assert.True looks at its condition, so a successful tap pays for the repeated search and both scene walks.

Inside the search, match checks b.Enabled, then the title, and only then Hooks. For icon buttons, and for every enabled button whose title differs, Hooks runs typeof(CCControlButton).GetField("OnButtonTap", ...) anew. With Find run on every pass of a wait of up to 10, that is one reflection lookup per such button per pass. The FieldInfo never changes, so it can be looked up once into a static readonly field. The existing comment promises that a renamed field makes GetValue be called on null and throw. That still holds: GetField returns null rather than throwing, so the static initializer succeeds, and the first Hooks call throws the same NullReferenceException from GetValue. I keep the comment true and move the part about the lookup to the new field.

For the repeated search, the Until lambda can store what it finds: (button = G.Find(match)) != null. When the wait succeeds, button already holds the match, and no frames pass between the last pass and the use, so a second Find could only return the same thing. When the wait times out, the last pass left button null, which is exactly the case the assert reports. This relies on G.Until calling its predicate at least once, which it probably does, since CloseHelp depends on the same behaviour for its immediate return.

For the message, I don't want to loosen the check. Instead of passing a prebuilt string, the check becomes `if (button == null) Assert.True(false, ...)` with the identical text. It fails in the same case, with the same xunit exception and the same message, and the success path never builds it. I use Assert.True(false, ...) rather than a newer assertion API because Assert.True with a message is what the file already calls.

The shown Dialog/Panel list is written out three times: in Press, in AttacksAnAdjacentEnemyAndTheDiceDecideTheDamage, and in ExitsWithoutSavingAndAbandonsADungeon. The last two also build it eagerly before their Assert.True. I pull that expression into one private static helper that returns the same comma-joined string, and give both tests the same on-failure-only shape as Press. The attack test's condition compares HeroAt(0) and layer.SelectedHero with ==, so its negation with != fails in exactly the same cases. The exit test's WaitForScene(10) result is compared with == null instead of != null. These two are one-off checks rather than hot paths, but leaving them eager next to the new helper would be inconsistent, and they walk the same graph for nothing on success.

I considered also skipping GetInvocationList for single-cast delegates by checking tap.Method first. I am not fully sure what Method returns for a multicast delegate on every runtime this might run on, and the allocation is small next to the reflection lookup, so I leave that line as it is. I also leave the double CloseHelp in TapSquare alone. The trailing one guards against help popped up by the walk itself, so removing either call could change what a later tap hits.

As an example, take one Press of gameActionEndTurn in WalkOutOfTheDrawnDungeon where the button is present on the first pass. Today that is one Find in the wait, a second Find, two full G.Nodes walks with string building, and a GetField call for every enabled button whose title is not "End Turn" in each Find. With the change it is one Find, with GetField done once for the whole run. Now take a Press of "pauseButton_OnButtonTap" where no such button exists. Both versions wait out the 10 passes and fail with "no button pauseButton_OnButtonTap in ...: ... nodes ...", character for character the same, because the message text is unchanged and now built only at that point.

The callers elsewhere in the test suite use Press, StartDungeon, WalkOutOfTheDrawnDungeon, Confirm and DrawnLevel. None of their signatures change, and Press still taps the same button or fails with the same message.

The existing tests already cover this. Every test goes through Press with titled buttons, and several also with handler-named icon buttons, so both branches of match and the cached field are exercised on each run. No new assertion is needed, because the observable behaviour, both on success and on failure, is meant to stay identical.

@@ -64,13 +64,22 @@
 			Assert.NotNull(G.WaitForScene<MainScene>());
 		}
 
+		// Looked up once, since Press tests every enabled button on every pass of its wait. If the
+		// field is renamed, this is null and Hooks calls GetValue on null and throws.
+		private static readonly System.Reflection.FieldInfo OnButtonTapField = typeof(CCControlButton).GetField("OnButtonTap", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+
+		// The types of the dialogs and panels shown. It walks the whole scene, so it is only built
+		// for a failure message.
+		private static string ShownDialogsAndPanels()
+		{
+			return string.Join(",", G.Nodes(CCDirector.SharedDirector.RunningScene).Where(G.IsShown).Select(n => n.GetType().Name).Where(n => n.Contains("Dialog") || n.Contains("Panel")).Distinct());
+		}
+
 		private static bool Hooks(CCControlButton b, string handler)
 		{
 			// Icon buttons have no title, so they are matched by the name of a method hooked to
-			// the private OnButtonTap event. If the field is renamed, GetValue is called on null
-			// and throws.
-			var field = typeof(CCControlButton).GetField("OnButtonTap", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-			var tap = (Delegate)field.GetValue(b);
+			// the private OnButtonTap event.
+			var tap = (Delegate)OnButtonTapField.GetValue(b);
 			// A button with nothing hooked never matches.
 			return tap != null && tap.GetInvocationList().Any(x => x.Method.Name == handler);
 		}
@@ -85,11 +94,15 @@
 			// Disabled buttons never match, so the same string may be either a title or a handler
 			// name.
 			Func<CCControlButton, bool> match = b => b.Enabled && ((b.TitleLabel as CCLabelBMFont)?.Text == text || Hooks(b, text));
+			// Each pass of the wait searches once and keeps what it found, so a found button is not
+			// searched for again; after a timeout the last pass has left it null.
+			CCControlButton button = null;
 			// The wait's result is not checked here; the assert below fails instead, listing every
-			// button (marked hidden or off) and the dialogs and panels shown.
-			G.Until(() => G.Find(match) != null, 10);
-			var button = G.Find(match);
-			Assert.True(button != null, "no button " + text + " in " + CCDirector.SharedDirector.RunningScene + ": " + string.Join("|", G.Nodes(CCDirector.SharedDirector.RunningScene).OfType<CCControlButton>().Select(b => (b.TitleLabel as CCLabelBMFont)?.Text + (G.IsShown(b) ? "" : "(hidden)") + (b.Enabled ? "" : "(off)"))) + " nodes " + string.Join(",", G.Nodes(CCDirector.SharedDirector.RunningScene).Where(G.IsShown).Select(n => n.GetType().Name).Where(n => n.Contains("Dialog") || n.Contains("Panel")).Distinct()));
+			// button (marked hidden or off) and the dialogs and panels shown. That list walks the
+			// whole scene, so it is built only when no button matched.
+			G.Until(() => (button = G.Find(match)) != null, 10);
+			if (button == null)
+				Assert.True(false, "no button " + text + " in " + CCDirector.SharedDirector.RunningScene + ": " + string.Join("|", G.Nodes(CCDirector.SharedDirector.RunningScene).OfType<CCControlButton>().Select(b => (b.TitleLabel as CCLabelBMFont)?.Text + (G.IsShown(b) ? "" : "(hidden)") + (b.Enabled ? "" : "(off)"))) + " nodes " + ShownDialogsAndPanels());
 			G.Tap(button);
 			// A few frames let the button's handler run before the caller checks its effect.
 			G.Frames(3);
@@ -277,7 +290,9 @@
 			var layer = EnterDrawnDungeon(DrawnLevel(goblin: true, trap: false));
 			var goblin = XQGameContext.Lvl.Enemies.Single();
 			int health = goblin.CurrentHealthPoints;
-			Assert.True(HeroAt(0) == layer.SelectedHero, "sel " + layer.SelectedHero + " st " + layer.Status + " h0 " + HeroAt(0).Row + "," + HeroAt(0).Col + " " + HeroAt(0).Status + " nodes " + string.Join(",", G.Nodes(CCDirector.SharedDirector.RunningScene).Where(G.IsShown).Select(n => n.GetType().Name).Where(n => n.Contains("Dialog") || n.Contains("Panel")).Distinct()));
+			// The message walks the whole scene, so it is built only when the check fails.
+			if (HeroAt(0) != layer.SelectedHero)
+				Assert.True(false, "sel " + layer.SelectedHero + " st " + layer.Status + " h0 " + HeroAt(0).Row + "," + HeroAt(0).Col + " " + HeroAt(0).Status + " nodes " + ShownDialogsAndPanels());
 
 			TapSquare(0, 2);
 			var dialog = Confirm<GameAttackDialog>(XRes.stdClose);
@@ -476,7 +491,9 @@
 			Press("pauseButton_OnButtonTap");
 			Press(XRes.gameMenuAbandonDungeon);
 			Press(XRes.stdConfirm);
-			Assert.True(G.WaitForScene<QuestHubScene>(10) != null, "at " + CCDirector.SharedDirector.RunningScene + " " + string.Join(",", G.Nodes(CCDirector.SharedDirector.RunningScene).Where(G.IsShown).Select(n => n.GetType().Name).Where(n => n.Contains("Dialog") || n.Contains("Panel")).Distinct()));
+			// The message walks the whole scene, so it is built only when the hub is not reached.
+			if (G.WaitForScene<QuestHubScene>(10) == null)
+				Assert.True(false, "at " + CCDirector.SharedDirector.RunningScene + " " + ShownDialogsAndPanels());
 			Assert.Null(XQContext.Slot.CurrentQuestStatus.PlayingDungeonStatus);
 			// An abandoned dungeon does not count as completed.
 			Assert.Equal(0, XQContext.Slot.CurrentQuestStatus.LastCompletedDungeonNumber);
